The answer to S16F15 and the jobs actually held afterwards can disagree. When the acknowledge setting refuses the message, the host gets ACKA false, yet every job in it has already been stored and any existing job with the same id cleared. When one message lists the same job id twice, the second entry clears the job just stored from the first.

A refused message should leave stored jobs alone and report no ids and no errors. A repeated id should be rejected with PJ_DupID, keeping the first job intact, so the host can trust S16F16.

The handler has to keep two things in step: what goes into EngAPI.M_PRJ and what S16F16 tells the host about it. Reading the present order of work, I find two ways they drift apart, and both come from the job list being acted on before enough is known about it. The decision to refuse arrives too late, and a clash between two entries of one message is never looked for at all.

The first case is the refusal. The formAckSet value for ACK_S16F15 is read only after the job loop has finished, just before err_prj_info.acka is filled in. By then each job has been through get_TPRJ_INFO, clear and set. A value of 0 turns acka to false, but nothing undoes the storing, and a job that existed beforehand under one of those ids has already been cleared.

Take a message with P1 and P2 while the setting is 0, and assume set accepts both. Today both jobs end up stored, the reply carries ACKA false, and the stored-id list still names P1 and P2. The host is told no while the equipment has behaved as if the answer were yes. With the setting read first, the same message reaches neither clear nor set, and the reply carries ACKA false with no ids and no errors.

The second case is a repeated id inside one message. The loop looks up prjid, clears whatever it finds, then calls set. That suits a job left from an earlier message, but it cannot tell such a job from one it stored a moment ago. With P1, P2, P1 the third pass finds the P1 stored by the first pass and clears it.

What follows depends on set, whose rules I would still have to check. If it accepts, the second P1 silently replaces the first, ACKA stays true and P1 is reported twice. If it rejects, the reply has a PJ_DupID error for P1 but also lists P1 as stored, although that job has been cleared. Neither answer is one a host can act on. Under the new check the third entry never gets as far as the lookup: the reply lists P1 and P2, holds one PJ_DupID error with text P1, and has ACKA false.

For the refusal I considered leaving the order alone and undoing the storing afterwards. The only undo these lines offer is clear on the job info, and that cannot bring back a job that was overwritten. Reading the setting before touching anything needs no undo. The consequence is that the setting is now read after every successful decode, where today the read is skipped once a job has been rejected. It is probably a plain lookup with no side effect, but that deserves a quick check.

A refused message also stops reporting individual rejections, because no job is tried. I think that is right: the message is turned down as a whole, and an error list for some of its jobs would suggest the others were fine. The encoder should cope with this shape. A refusal with no rejected job already reaches it with no errors today, and the decode failure path already reaches it without assigning a stored-id array.

For the repeated id, I want the check to look at the incoming list rather than at EngAPI.M_PRJ, because only the list says whether the clash is within this message. Comparing the entry with those before it does that in a few lines, and the lists are probably short enough that a nested scan costs nothing noticeable. It also covers an id whose first entry was itself rejected by set: the later entry is still a repeat and is not tried again. I keep first-wins rather than last-wins, since it leaves a stored job untouched and matches the meaning of PJ_DupID. The comparison is exact, so ids that differ only in letter case remain different ids.

Rejecting the repeat does not stop the loop. Today a rejected job leaves the rest of the list to be tried, and the reply has room for both stored ids and errors, so I keep that. Turning one repeat into a refusal of the whole message would be a bigger change in behaviour than the problem calls for. Errors also stay in list order, because the repeat is found in the same pass that stores the jobs.

This gives three places that report an error: the decode failure, the repeat and the rejection by set. Two of them already build the error array by hand in slightly different ways, and a third copy would be one too many. A small private helper can append one TERR_INFO and advance err_count. Array.Resize creates the array when it is null and sets its length to err_count plus one, so the first error gets an array of length 1 and the second a length of 2, as now. The errcode local then has no purpose, since PJ_BadID can be passed directly.

The entry point keeps its signature; poll.cs calls it with trid and the message by reference and needs no change. The header comment does need one, because it describes formAckSet as a last step and says nothing of refusal leaving the stored jobs alone. Its statement that the first job becomes current only when the reply accepts still holds: acka is true at the end only if the setting accepts and no job was rejected.

Tests should pin down the refusal first: a job P1 already held, setting 0, a message containing P1, and afterwards the held job unchanged with ACKA false and both counts at 0. Next comes P1, P2, P1 with the setting accepting, checking the two ids, the single PJ_DupID error and that the first P1 keeps its contents. A decode failure should still give one PJ_BadID error with empty text, and a message of distinct ids that set accepts should still give ACKA true with every id listed in order.

@@ -1,8 +1,10 @@
 /*
  * Handles S16F15 multi process job creation by decoding a list of jobs and storing each one in
- * EngAPI.M_PRJ. Stored ids are collected for the S16F16 reply, and each rejected job adds a
- * PJ_DupID error. ACKA is false on a decode failure or any rejection, and otherwise follows
- * formAckSet. When the reply accepts the jobs and the process window is in STATE_CJRECEIVED, the
+ * EngAPI.M_PRJ. When formAckSet refuses the message, no job is stored or cleared. Stored ids are
+ * collected for the S16F16 reply, and each rejected job, including one that repeats an id from
+ * earlier in the same list, adds a PJ_DupID error. ACKA is false on a decode failure, a refusal
+ * or any rejection.
+ * When the reply accepts the jobs and the process window is in STATE_CJRECEIVED, the
  * first job becomes current, the window state moves to STATE_PRJRECEIVED, and the window is
  * notified.
  */
@@ -15,6 +17,32 @@
 {
 	class s16f15_proc
 	{
+		//
+		//	Appends one error to the S16F16 reply data.
+		//
+		private	static void add_prj_error(ref TMPRJ_ERR_INFO err_prj_info, int errcode, string errtext)
+		{
+			TERR_INFO	err	= new TERR_INFO();
+			err.errcode	= errcode;
+			err.errtext	= errtext;
+			// The array grows by one slot per error. Array.Resize creates it for the first one.
+			Array.Resize(ref err_prj_info.err_list.err_list, err_prj_info.err_count + 1);
+			err_prj_info.err_list.err_list[err_prj_info.err_count]	= err;
+			err_prj_info.err_count++;
+		}
+
+		//
+		//	True when the job at index has the same id as an earlier job in the list.
+		//
+		private	static bool is_repeated_prjid(TPRJ_LIST prj_list, int index)
+		{
+			string	prjid	= prj_list.prj_list[index].prjid;
+			for(int i = 0 ; i < index ; i++) {
+				if(prj_list.prj_list[i].prjid == prjid) return true;
+			}
+			return false;
+		}
+
 		private	static void OutLog(string str)
 		{
 			DshLog.log(str + "\n");
@@ -32,7 +60,6 @@
 			bool			acka			= true;
 			CYVADOR.DSHMSG	mmsg			= new CYVADOR.DSHMSG();	// MAX mmsg
 			string			prjid			= "";
-			int				errcode			= PRJ_ERR.PJ_BadID;
 			TPRJ_INFO		prj_info;
 			TPRJ_LIST		prj_list 		= new TPRJ_LIST();
 			TMPRJ_ERR_INFO	err_prj_info	= new TMPRJ_ERR_INFO();
@@ -42,37 +69,31 @@
 			if(rc < 0) {
 				acka = false;
 				// A decode failure reports a single PJ_BadID error with empty text.
-				err_prj_info.err_count				= 1;
-				err_prj_info.err_list.err_list		= new TERR_INFO[1];
-				err_prj_info.err_list.err_list[0]	= new TERR_INFO();
-				err_prj_info.err_list.err_list[0].errcode	= errcode;
-				err_prj_info.err_list.err_list[0].errtext	= "";
-				
+				add_prj_error(ref err_prj_info, PRJ_ERR.PJ_BadID, "");
 			} else {
-				if(prj_list.prj_count > 0) {
+				// The setting is read before any job is touched, so a refused message neither
+				// stores a job nor clears an existing one.
+				acka = formAckSet.get_ack_data(formAckSet.ACK_S16F15) != 0;
+				if(acka && prj_list.prj_count > 0) {
 					// The array is sized for every job but filled only for stored ones; prj_count
 					// counts the filled slots.
 					err_prj_info.prj_list = new string[prj_list.prj_count];	// S16F16 lists the jobs stored.
 					for(int i = 0 ; i <prj_list.prj_count ; i++) {
 						prjid	= prj_list.prj_list[i].prjid;
+						// A repeated id is rejected here, before the clear below can reach the
+						// job stored from its first entry.
+						if(is_repeated_prjid(prj_list, i)) {
+							add_prj_error(ref err_prj_info, PRJ_ERR.PJ_DupID, prjid);
+							acka	= false;
+							continue;
+						}
 						prj_info	= EngAPI.M_PRJ.get_TPRJ_INFO(prjid);
 						// An existing job with the same id is cleared before set is tried.
 						if(prj_info != null) prj_info.clear();
 						
 						rc = EngAPI.M_PRJ.set(prjid, prj_list.prj_list[i]);
 						if(rc < 0) {	// dup error
-							if(err_prj_info.err_count == 0) {
-								err_prj_info.err_list.err_list = new TERR_INFO[1];
-							} else {
-								// The error array grows by one slot per rejection. With two
-								// rejections it is created with length 1, then resized to 2, and
-								// err_count ends at 2.
-								Array.Resize(ref err_prj_info.err_list.err_list, err_prj_info.err_count + 1);
-							}
-							err_prj_info.err_list.err_list[err_prj_info.err_count]	= new TERR_INFO();
-							err_prj_info.err_list.err_list[err_prj_info.err_count].errcode	= PRJ_ERR.PJ_DupID;
-							err_prj_info.err_list.err_list[err_prj_info.err_count].errtext	= prjid;
-							err_prj_info.err_count++;
+							add_prj_error(ref err_prj_info, PRJ_ERR.PJ_DupID, prjid);
 							acka	= false;
 						} else {
 							// The post-increment writes the slot at the current count, then
@@ -83,7 +104,7 @@
 				}
 			}
 
-			if(acka) acka = formAckSet.get_ack_data(formAckSet.ACK_S16F15) != 0;
+			// A refused message is answered with ACKA false, no stored ids and no errors.
 			err_prj_info.acka	= acka;
 			CYVADOR.class_S16F15.EncodeS16F16(ref mmsg, err_prj_info);
 			rc = CYVADOR.EngAPI.SendResponse(ref mmsg, trid);
